The admin panel menu can compare one request URL against one menu URL, but it cannot say which menu item a given page belongs to. Because a bare menu URL such as /_admin/lists also matches /_admin/lists?list=5, a menu holding both a general and a more specific link to the same path has two matches for one page. Which one gets highlighted then depends on item order. We need a way to ask the menu for the current item, and its section, for a request URL. The most specific link should win, and no match should give nothing.

Today the menu has two building blocks. EqualsUrl resolves both URLs against a fixed base. It requires equal AbsolutePath values, then checks that every query key of the menu URL appears in the current URL with the same value. Extra keys in the current URL are ignored. AdminMenuData can group items by section and order, but nothing combines the two to answer "which item is this page?". Any view that wants to highlight the active entry probably loops over Items itself, calls EqualsUrl, and takes the first hit.

Taking the first hit is where the weakness lies, and it follows directly from the rule EqualsUrl applies. Take the current URL /_admin/lists?list=5&page=2. The default item "Все списки" has /_admin/lists, with the same path and no query keys, so EqualsUrl returns true. A hand-added item pointing at /_admin/lists?list=5 also returns true. A first-hit loop picks whichever sits earlier in Items. That order comes from the serialized file, plus whatever CheckAdminMenu appends, so it is arbitrary from the user's point of view.

I want the menu itself to answer the question with a clear rule. Among all items that EqualsUrl accepts, the one whose menu URL carries the most query keys wins, because each extra key is an extra condition the page satisfied. If two matches have equally many keys, the earlier item in Items is kept. That keeps the result deterministic and matches what a first-hit loop gives today when there is no conflict. If nothing matches, the answer is null, just as GetFirstSectionItem returns null for an empty section.

Under the new rule, the example above resolves to the /_admin/lists?list=5 item, because one key beats zero. The current URL /_admin/lists?list=6 matches only "Все списки", since the specific item's list value differs. /_admin/users?page=3 resolves to "Пользователи". A path that no item has, such as /_admin/unknown, gives null.

I put the lookup on AdminMenuData as GetCurrentItem, next to GetSectionItems, so it works on any menu instance, including one built in a test. A GetCurrentSection companion returns the matched item's ItemSection, or null, so a view can also open the right group. I also add a static GetCurrentMenuItem on AdminMenu that runs the lookup on the cached GetAdminMenu result, for callers that only hold the request URL. I considered changing EqualsUrl to score matches instead of returning a bool. It is public and probably used as a plain yes/no check elsewhere, so it stays exactly as it is, and the ranking lives beside it.

To rank the matches I need the number of query keys in a menu URL. A small private helper resolves the URL against the same http://localhost base EqualsUrl uses and counts ParseQueryString(...).AllKeys. This keeps both sides parsing the URL the same way. A segment without an equals sign still shows up in AllKeys, as a null key, so it counts like any other key, which is harmless for ranking.

There are edge cases. A null or empty current URL returns null right away instead of reaching the Uri constructor. Items whose ItemUrl is null or empty are skipped, since a file edited by hand could hold such an entry and EqualsUrl would otherwise read it as the root path /. Anything else EqualsUrl cannot parse still raises, as it does for direct callers today. Nothing about loading, merging, saving or the stored format changes. The lookup only reads Items.

The comments need to follow the change. The header line that describes EqualsUrl gains a sentence about the new lookup. The EqualsUrl summary gains a note that several items can match one page and that GetCurrentItem settles it, because its /_admin/lists example is exactly that situation.

A test should pin down four cases: the specific-over-general choice, the earlier-item tie-break, null for an unmatched URL, and null for an empty URL. It should also check that GetCurrentSection returns "Контент" for /_admin/documents against the default menu.

@@ -4,7 +4,8 @@
  * writes that out; otherwise it merges the defaults into what was read. The result is held in a
  * static field, so every later call in the process returns the same object without touching the
  * file again. AdminMenuData keeps the items in an array and groups them by section string and sort
- * order, and EqualsUrl matches a request URL against a menu URL by path and query.
+ * order, and EqualsUrl matches a request URL against a menu URL by path and query. For a request
+ * URL that several items match, AdminMenuData.GetCurrentItem picks the most specific one.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,14 @@
             return menu.Items.Select(x => x.ItemSection).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Looks up the item of the cached menu that the current request URL belongs to, or null.
+        /// </summary>
+        public static AdminMenuItemData GetCurrentMenuItem(string currentUrl)
+        {
+            return GetAdminMenu().GetCurrentItem(currentUrl);
+        }
+
         #region Private methods
         /// <summary>
         /// Returns true only for a file that exists, deserializes to AdminMenuData and has at least
@@ -233,6 +242,8 @@
         /// menu URL appears in the current URL with the same value; extra keys in the current URL
         /// are ignored. Example: current /_admin/lists?list=5&amp;page=2 against menu
         /// /_admin/lists?list=5 gives true, against /_admin/lists?list=6 gives false.
+        /// Since /_admin/lists also matches that current URL, several menu items can match one page;
+        /// AdminMenuData.GetCurrentItem picks the most specific of them.
         /// </summary>
         public static bool EqualsUrl(string currentUrl, string menuUrl)
         {
@@ -307,6 +318,51 @@
             // so items with equal Order keep their array order.
             return this.Items.Where(x => x.ItemSection == section).OrderBy(x => x.Order).ToArray();
         }
+
+        /// <summary>
+        /// Returns the item whose URL matches the current URL by AdminMenu.EqualsUrl. When several
+        /// items match, the one whose menu URL carries the most query keys wins, so /_admin/lists?list=5
+        /// is preferred over /_admin/lists; among equally specific matches the first in Items is kept.
+        /// Returns null when the current URL is empty or nothing matches; items without a URL are skipped.
+        /// </summary>
+        public AdminMenuItemData GetCurrentItem(string currentUrl)
+        {
+            if (string.IsNullOrEmpty(currentUrl))
+            {
+                return null;
+            }
+
+            AdminMenuItemData result = null;
+            int resultKeys = -1;
+            foreach (var item in this.Items)
+            {
+                if (string.IsNullOrEmpty(item.ItemUrl) || !AdminMenu.EqualsUrl(currentUrl, item.ItemUrl))
+                {
+                    continue;
+                }
+
+                var keys = CountQueryKeys(item.ItemUrl);
+                if (keys > resultKeys)
+                {
+                    result = item;
+                    resultKeys = keys;
+                }
+            }
+            return result;
+        }
+
+        public string GetCurrentSection(string currentUrl)
+        {
+            var item = GetCurrentItem(currentUrl);
+            return item != null ? item.ItemSection : null;
+        }
+
+        private static int CountQueryKeys(string url)
+        {
+            // Same fixed base as EqualsUrl, so both sides read the query of a relative URL alike.
+            var uri = new Uri(new Uri("http://localhost"), url);
+            return HttpUtility.ParseQueryString(uri.Query).AllKeys.Length;
+        }
     }
 
     public class AdminMenuItemData
